The meter configuration file is meant to hold one byte per character. Today it only works for characters from U+0080 to U+00BF, such as "°". Any other non-ASCII character in a label ends up as two or more bytes in the file. For example, "ü" in "Drück" arrives as 195 188 instead of 252, so the meter shows garbage.

Saving also writes and deletes a temporary .agd file beside the target. That can overwrite an unrelated file and can fail on the delete. The output should be encoded properly, still exactly 1024 bytes, with no side file.

Characters that have no single byte should come out as "?". Because no temporary file remains, makefile no longer returns false.

Today makefile builds the configuration text as a string of "Key Value" lines ending in carriage return and line feed. It pads that string with spaces to at least 1024 characters. It then writes it through a StreamWriter to a temporary file, whose name is the target's name lowercased with ".cfg" replaced by ".agd". Next it reopens that file, reads back up to 1024 bytes, copies every byte except 194 and the last byte read into a fresh 1024-byte array and fills the rest with spaces. Finally it writes that array to the target and deletes the temporary file. The comment at the top of the file describes exactly that sequence.

The trick depends on how UTF-8 encodes characters. StreamWriter defaults to UTF-8, and every character from U+0080 to U+00BF becomes the lead byte 194 followed by a second byte. That second byte equals the character's Latin-1 code. Dropping the 194s therefore yields single-byte Latin-1 for that one range, and "°" correctly ends up as 176.

Characters from U+00C0 to U+00FF, which include all the accented letters, use lead byte 195 instead. That byte is never stripped. A label like "Drück" reaches the file as 68 114 195 188 99 107 rather than 68 114 252 99 107. Anything above U+00FF produces a sequence of two to four bytes that survives untouched. The device reading one byte per character then shows two to four wrong glyphs. Since label texts, scale texts and the file name all come from the user, this is a real gap in the file's main job.

The temporary file has its own problems. It sits beside the target under a derived name, so an existing "meter.agd" in that folder is silently overwritten and then deleted. The delete is the only guarded step, and its failure is the only reason makefile can return false. The round trip through the disk exists only to obtain bytes the code could produce directly in memory.

One alternative is to keep the round trip and strip 195 as well. That would not work, because after dropping 195 the remaining byte is the Latin-1 code minus 64 (188 instead of 252), so it would need arithmetic per lead byte. That is a hand-written Latin-1 encoder hidden behind a file write. The direct approach is to encode the string with ISO-8859-1, code page 28591, which maps U+0000 to U+00FF onto the byte of the same value.

I will create that encoding once as a static field with an explicit replacement fallback. Characters above U+00FF then become "?" deterministically, rather than depending on the platform's default best-fit mapping. This needs a new `using System.Text;` import.

I want the bytes to stay the same wherever the old code was already right, so I am not changing the size rules. The old loop ran to agdBytes.Length - 1, so it never copied the last byte read. At most 1023 bytes of content survived and the final byte was always a space.

A small helper, toCfgBytes, will encode the text, copy at most 1023 bytes into a 1024-byte array and fill every remaining position with spaces. Take an all-ASCII text of 300 characters. The old path padded it to 1024 characters, read 1024 bytes, copied 1023 and added one space. The new path copies 300 bytes and fills 724 spaces. Both give the same 1024 bytes.

Now take "25°C" as a label. The old path writes 50 53 194 176 67, strips the 194 and produces 50 53 176 67. Latin-1 encoding produces 50 53 176 67 directly. So for text whose UTF-8 form fits within 1023 bytes and contains nothing from U+00C0 upward, the output file is byte-for-byte unchanged.

Because padding now happens on bytes inside the helper, the character-padding loop in makefile goes away. Padding by characters before a multi-byte encoding was only ever approximate.

Overflow behaves slightly differently. Before, truncation happened on the UTF-8 bytes before stripping. With three "°" characters, the old code kept only 1020 content bytes and added four spaces. The new code keeps 1023 bytes of content. Either way the text is cut, and only text that was already too long is affected, so I accept this. I will state the 1023-byte limit in the helper's comment instead of leaving it implied by a loop bound.

The target is written with File.WriteAllBytes. Like the old FileStream opened with FileMode.Create, it creates the file or truncates an existing one, so the target is still always exactly 1024 bytes. The FileStream, BinaryReader and BinaryWriter juggling disappears, including the reader that stayed open until after the target was written.

With no temporary file, the delete is gone, and so is the only path to returning false. makefile now either returns true or throws, exactly as it already did for failures in the splash copy or the write. I keep the bool return so that existing callers still compile. The documentation comment for the return value has to change to say it is always true. Callers that showed a message on false will simply never see it.

The splash handling inside the loop stays as it is. It still uses summary.getfpath2 and the lowercased ".bin" name, and it still copies before the target is written. Nothing in the dictionary construction changes, since keys, values and order are untouched.

Several comments would become false and need mending. The file header describes the .agd and byte-194 steps. The makefile summary describes the return value. The text getters' summary should now say how label characters end up in the file, because that is where users will look when a glyph turns into "?".

A test should pin down a few cases. An ASCII-only configuration should give the same 1024 bytes as before, ending in a space. A label with "°" should give 176. A label with "ü" should give the single byte 252 and not 195 188. "€" should give 63. No ".agd" file should exist in the target folder after makefile returns. Finally, a text longer than 1023 bytes should be cut to exactly 1023 bytes of content followed by one space.

@@ -4,8 +4,9 @@
  * public property, and globsInitialize then stores each property's default in its slot. Every
  * property reads and writes its own slot and falls back to a default while the slot is null.
  * makefile calls populateLabels and then DictionaryInitialize to map each key to its formatted
- * value. It writes the kept pairs to a temporary .agd text file, re-reads it as bytes, strips byte
- * 194, pads with spaces and writes the result to the target path. When the splash screen is
+ * value. It encodes the kept pairs with one byte per character (ISO-8859-1), keeps at most 1023
+ * bytes, pads with spaces to exactly 1024 and writes the result to the target path without any
+ * temporary file. When the splash screen is
  * enabled, it also copies a splash .bin file next to the target.
  */
 using System;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
+using System.Text;
 using System.Linq.Expressions;
 using AnalogueAlarmPlugin.Properties;
 using PanelPilot;
@@ -226,7 +228,9 @@
         #region settings
         /// <summary>
         /// Text getters return the slot's ToString(), so any object stored through another path
-        /// still reads back as a string.
+        /// still reads back as a string. makefile writes these texts one byte per character:
+        /// characters up to U+00FF, such as "°" or "ü", keep their Latin-1 byte, and any character
+        /// above U+00FF is written as "?".
         /// </summary>
         public static string Lab1Txt {
             get { return globalclass.globalvars[27] != null ? globalclass.globalvars[27].ToString() : "Label1"; }
@@ -523,10 +527,33 @@
             labels = labelslist.ToArray();
         }
         /// <summary>
+        /// ISO-8859-1 (code page 28591) maps every character from U+0000 to U+00FF to the single
+        /// byte of the same value, which is the one-byte-per-character form the cfg file holds.
+        /// Characters above U+00FF have no such byte and are replaced by "?".
+        /// </summary>
+        static readonly Encoding cfgEncoding = Encoding.GetEncoding(28591, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+        /// <summary>
+        /// Encodes the text and fits it into exactly 1024 bytes. At most the first 1023 bytes are
+        /// kept, so the last byte is always a space and longer text is cut; every position after
+        /// the text is filled with spaces. For example, 300 bytes of text give those 300 bytes
+        /// followed by 724 spaces.
+        /// </summary>
+        static byte[] toCfgBytes(string text) {
+            byte[] textBytes = cfgEncoding.GetBytes(text);
+            byte[] cfgBytes = new byte[1024];
+            int count = Math.Min(textBytes.Length, 1024 - 1);
+            Array.Copy(textBytes, cfgBytes, count);
+            for (int i = count; i < 1024; i++) {
+                cfgBytes[i] = 32;
+            }
+            return cfgBytes;
+        }
+        /// <summary>
         /// Builds the configuration file at the given path.
         /// </summary>
         /// <param name="savedfile">Path of the file to write.</param>
-        /// <returns>False if the temporary file could not be deleted.</returns>
+        /// <returns>Always true; a failure while copying the splash file or writing the target
+        /// throws instead.</returns>
         public static bool makefile(string savedfile) {
             // Order matters: DictionaryInitialize reads labels, which populateLabels sets.
             populateLabels();
@@ -572,74 +599,17 @@
                 }
             }
 
-            //pad to 1024 bytes
-            if (writeStr.Length < 1024) {
-                // Pads with spaces to at least 1024 characters. Longer text is not trimmed here,
-                // but only the first 1024 bytes are read back below.
-                do {
-                    writeStr = writeStr + " ";
-                } while (writeStr.Length < 1024);
-            }
+            //encode and pad to 1024 bytes
+            // One byte per character, so "°" (U+00B0) becomes 176 and "ü" (U+00FC) becomes 252.
+            byte[] cfgBytes = toCfgBytes(writeStr);
 
-            //create the file
             //write file
-            string filename2 = BM_Functions.getFilename(savedfile);
-            // The temporary file sits beside the target under the lowercased name with ".cfg"
-            // replaced by ".agd", for example "meter.agd".
-            filename2 = filename2.ToLower().Replace(".cfg", ".agd");
-            string fpath2 = summary.getfpath2(savedfile);
-            // StreamWriter encodes as UTF-8 by default, so a character in the range U+0080–U+00BF
-            // is written as 194 followed by one more byte.
-            StreamWriter outfile = new StreamWriter(fpath2 + @"\" + filename2);
-            outfile.Write(writeStr);
-            outfile.Close();
+            // WriteAllBytes creates the target or truncates an existing one, so the output is
+            // always exactly 1024 bytes.
+            System.IO.File.WriteAllBytes(savedfile, cfgBytes);
 
-            //read .agd to create .cfg
-            //Read
-            byte[] agdBytes = null;
-            // Reads up to 1024 bytes. The padding above makes the file at least that long.
-            FileStream agdStream = new FileStream(fpath2 + @"\" + filename2, FileMode.Open, FileAccess.Read);
-            BinaryReader agdReader = new BinaryReader(agdStream);
-            agdBytes = agdReader.ReadBytes(1024);
-            //remove invalid filechars Â
-            byte[] cfgBytes = new byte[1024];
-            int num = -1;
-            // The last byte read is never copied. At most 1023 bytes reach cfgBytes, so num is at
-            // most 1022 when this loop ends.
-            for (int i = 0; i < agdBytes.Length - 1; i++) {
-                // Dropping the 194 lead byte leaves the second byte, which equals the Latin-1 code
-                // of these characters. For example "°" is written as 194 176 and ends up as 176.
-                // Each dropped byte shifts later bytes one place left.
-                if (agdBytes[i] != 194) {
-                    num += 1;
-                    cfgBytes[num] = agdBytes[i];
-                }
-            }
-            //anything not yet filled with align/remove whitespace
-            do {
-                // Fills the remaining positions up to index 1023 with spaces. For example, if
-                // three 194 bytes were removed, 1020 bytes were copied (num = 1019) and positions
-                // 1020–1023 become spaces.
-                num += 1;
-                cfgBytes[num] = 32;
-            } while (num < 1024 - 1);
-            //write binary file
-            FileStream cfgStream = new FileStream(savedfile, FileMode.Create, FileAccess.ReadWrite);
-            // The stream above opened the target with FileMode.Create, so an existing target is
-            // truncated, and the output is always exactly 1024 bytes.
-            BinaryWriter cfgWriter = new BinaryWriter(cfgStream);
-            cfgWriter.Write(cfgBytes);
-            cfgWriter.Close();
-            // The .agd reader stays open until after the target is written and must be closed
-            // before the delete below.
-            agdReader.Close();
-            cfgStream.Dispose();
-            agdStream.Dispose();
-
-            //try to delete file
-            try { System.IO.File.Delete(fpath2 + @"\" + filename2); } catch { return false; }
-            // Only the delete is guarded. A failure in the copy, write or read steps above throws
-            // out of makefile instead of returning false.
+            // No temporary file is written, so nothing is left to delete. A failure in the copy
+            // or write steps above throws out of makefile; false is never returned.
             return true;
         }
         #endregion
